Several failure-path tests in the update suite can pass for the wrong reason, and one of them can hang the whole run. The hash-mismatch test accepts any UpdateException, even one thrown before the download reaches the local server, and then waits on that server with no limit. The zip rejection rows have no clean-archive control. The Execute test for a process that stays alive never checks that the wait was for the planned process. Each of these tests should prove its failure came from the intended cause, and none should be able to hang.

The hash-mismatch test starts an HttpListener on a free loopback port. It runs a background task that accepts one request and writes the bytes "abcd", builds a decision from a feed pointing at that port, and asserts that DownloadAsync throws UpdateException. Then it awaits the server task and checks that the temp directory is empty. The weak point is what happens when DownloadAsync throws before it ever connects. A bad resolved URL, a client-side validation failure or a refused connection wrapped in UpdateException would all get through Assert.ThrowsAsync. In each of those cases GetContextAsync never completes, so `await serve` waits forever and the test run hangs instead of failing.

Even if the request does arrive, the test never shows that it did. The assertion only says some UpdateException came out. A download that failed on a connection problem and cleaned up after itself would leave the directory empty and pass this test without the hash check running at all. The test is named for a hash mismatch, so it should show the package was actually fetched and that its bytes cannot match.

I want two changes in that test. The server task records the absolute path of the request it serves. After the throw, the test waits on the task with a bounded WaitAsync, so a download that never connects gives a TimeoutException and a failed test rather than a stuck process. Then the test asserts the recorded path is "/pkg.zip". The first test already shows a relative package name resolving beside version.json, and here the feed is `http://127.0.0.1:{port}/version.json`, so the package URL is the root-level pkg.zip and its AbsolutePath is "/pkg.zip". If DownloadAsync throws early, WaitAsync times out. If it fetched some other path, the equality fails. Only a real fetch of the package followed by a throw passes.

The test also assumes "abcd" does not hash to the Sha constant. That holds today, but nothing says so. If someone later changes the body or the constant so they match, the download would succeed and the test would fail for a confusing reason, or prove nothing. So I compute the SHA-256 of the body with SHA256.HashData, lowercase it with Convert.ToHexString and ToLowerInvariant to match the constant's form, and assert it is not equal to Sha. That needs a using for System.Security.Cryptography. The body also moves out of the lambda so the premise check and the server use the same array.

Is ten seconds a sensible bound for WaitAsync? A loopback request serving four bytes finishes almost at once, so ten seconds only comes into play when something is broken, and it is short enough that a broken download shows up as a timeout rather than looking like a hung build. If the wait times out, the `using var listener` still disposes the listener when the method exits. That aborts the pending GetContextAsync, so nothing keeps running after the test.

The `requested` variable is written on the server task and read after awaiting it. The await sets up the needed ordering, so a plain local is enough. When the request arrives, the task fills `requested` before it writes the body. By the time DownloadAsync has the full body and throws, the value is already set, and awaiting the task confirms that it finished.

For the zip theory, the three rows build an archive with a normal Countdown.Native.exe entry plus one climbing entry, and assert UpdateZip.Extract throws. The same weakness applies: if Extract rejected every archive, or failed on something about how the test builds archives, all three rows would still pass. A control case fixes that. It builds the same kind of archive with the exe and a harmless nested entry, "sub/ok.dll", calls Extract into the same staging path, and reads both files back. If the control extracts and the rows throw, the only difference is the unsafe entry. I am not adding more rejection rows, such as a rooted path. I only want to strengthen the claims the current rows already make, not guess at behaviour nobody has pinned down yet.

The control rests on an assumption I should state: that Extract writes entries into the staging directory under their own relative paths, creating folders as needed. The rejection test's outside-of-staging checks are written from that same picture, so it is probably the intended behaviour. If Extract really lays things out differently, the control will show it plainly.

For UpdateApply.Execute, FakeIo's WaitForProcessExit ignores its arguments and returns Exited. So ExecuteLeavesCurrentVersionWhenOldProcessStaysAlive passes for any failure that leaves Ok false and Intact true. If Execute failed on a bad plan and never asked about the process, the test would still pass. The fake should record the pid and timeout it receives, the same way it already records the mutex name and the relaunched exe.

With that in place, the stays-alive test asserts the recorded pid is 4242, the value Plan() writes into the plan. That proves the failure path went through the process wait. The happy-path test gets the same pid check, plus a check that the timeout is greater than zero. Waiting on the old process with a zero timeout would make the wait pointless in real use, and the fake as it stands would never notice. I store the timeout as a nullable TimeSpan, and the lifted comparison returns false when it is null, so a wait that never happened also fails that check.

I leave mutex ordering alone. Whether Execute takes the mutex before or after the process wait is not something these tests fix today, so I do not assert io.Mutex in the failure test. Doing that would pin down an order nobody has agreed on. The existing assertions stay as they are: Ok false, Intact true, no relaunch, the old exe content, and a single file in the app folder.

Here is how two cases compare. Suppose a future DownloadAsync throws UpdateException right away because it refuses plain http URLs. Today Assert.ThrowsAsync passes, then `await serve` never returns, and the run hangs. With the new lines, the same throw passes ThrowsAsync, WaitAsync gives a TimeoutException after ten seconds, and the test fails with that timeout. Now suppose Execute fails early on plan validation without calling WaitForProcessExit. Today the stays-alive test passes. With the new lines, io.Pid is null, Assert.Equal(4242, io.Pid) fails, and the mix-up shows.

Some comments need updating. The comment describing the listener as answering one request with a fixed body stays true, but it now also says the path is recorded. New short comments explain the hash premise, the bounded wait and the path check. The FakeIo summary says which members Execute fills in, so it has to mention Pid and Timeout too. Everything else stays as it is: the Sha and Feed constants, the helper methods, the names of existing tests, and what each of them already asserts. Every original check remains, and the changes only add assertions or tests.

@@ -8,6 +8,7 @@
 using System.IO.Compression;
 using System.Net;
 using System.Net.Sockets;
+using System.Security.Cryptography;
 using Countdown.Native;
 
 namespace Countdown.Tests;
@@ -99,11 +100,17 @@
         using var listener = new HttpListener();
         listener.Prefixes.Add($"http://127.0.0.1:{port}/");
         listener.Start();
-        // The listener answers exactly one request with a fixed body, whatever path is asked for.
+        // The served bytes must not hash to the feed's sha256, or the download would succeed and
+        // the test would say nothing about the mismatch path.
+        var body = "abcd"u8.ToArray();
+        Assert.NotEqual(Sha, Convert.ToHexString(SHA256.HashData(body)).ToLowerInvariant());
+        // The listener answers exactly one request with a fixed body, whatever path is asked for,
+        // and records that path so the test can show the download really reached it.
+        string? requested = null;
         var serve = Task.Run(async () =>
         {
             var context = await listener.GetContextAsync();
-            var body = "abcd"u8.ToArray();
+            requested = context.Request.Url?.AbsolutePath;
             await context.Response.OutputStream.WriteAsync(body);
             context.Response.Close();
         });
@@ -113,7 +120,12 @@
 
         await Assert.ThrowsAsync<UpdateException>(() =>
             UpdateCoordinator.DownloadAsync(client, feed, decision, _dir, null, CancellationToken.None));
-        await serve;
+        // If DownloadAsync threw without ever connecting, GetContextAsync would never return, so
+        // the wait is bounded and turns that case into a failure instead of a hang.
+        await serve.WaitAsync(TimeSpan.FromSeconds(10));
+        // The package was really requested, so the throw came from checking downloaded bytes and
+        // not from a connection or URL problem.
+        Assert.Equal("/pkg.zip", requested);
         // An empty temp directory shows the failed download left neither a package file nor a
         // staging folder behind.
         Assert.Empty(Directory.EnumerateFileSystemEntries(_dir));
@@ -140,6 +152,25 @@
         // Checking both parent folders shows nothing was written outside staging before the throw.
         Assert.False(File.Exists(Path.Combine(_dir, "evil.dll")));
         Assert.False(File.Exists(Path.Combine(_dir, "updates", "evil.dll")));
+    }
+
+    [Fact]
+    public void ZipWithOnlySafeEntriesExtracts()
+    {
+        // Control for the rejection rows: the same kind of archive without a climbing entry
+        // extracts, so their throw comes from the unsafe path and not from the archive itself.
+        var zip = Path.Combine(_dir, "package.zip");
+        var staging = Path.Combine(_dir, "updates", "staging");
+        using (var archive = ZipFile.Open(zip, ZipArchiveMode.Create))
+        {
+            using (var writer = new StreamWriter(archive.CreateEntry("Countdown.Native.exe").Open())) writer.Write("exe");
+            using (var writer = new StreamWriter(archive.CreateEntry("sub/ok.dll").Open())) writer.Write("ok");
+        }
+
+        UpdateZip.Extract(zip, staging);
+
+        Assert.Equal("exe", File.ReadAllText(Path.Combine(staging, "Countdown.Native.exe")));
+        Assert.Equal("ok", File.ReadAllText(Path.Combine(staging, "sub", "ok.dll")));
     }
 
     // Stage, commit and rollback
@@ -197,13 +228,15 @@
     private sealed class FakeIo : IUpdateApplyIo
     {
         /// <summary>
-        /// Exited controls what WaitForProcessExit reports; Mutex and Relaunched record what
-        /// Execute passed in.
+        /// Exited controls what WaitForProcessExit reports; Pid, Timeout, Mutex and Relaunched
+        /// record what Execute passed in.
         /// </summary>
         public bool Exited = true;
+        public int? Pid;
+        public TimeSpan? Timeout;
         public string? Mutex;
         public string? Relaunched;
-        public bool WaitForProcessExit(int pid, TimeSpan timeout) => Exited;
+        public bool WaitForProcessExit(int pid, TimeSpan timeout) { Pid = pid; Timeout = timeout; return Exited; }
         public bool WaitForMutex(string name, TimeSpan timeout) { Mutex = name; return true; }
         public void Relaunch(string exe) => Relaunched = exe;
     }
@@ -224,6 +257,9 @@
         var outcome = UpdateApply.Execute(plan, io);
 
         Assert.True(outcome.Ok);
+        // Execute must wait on the planned process with a real timeout before touching files.
+        Assert.Equal(4242, io.Pid);
+        Assert.True(io.Timeout > TimeSpan.Zero);
         // Execute must wait on a fixed Local mutex name and relaunch the target exe once the swap
         // is done.
         Assert.Equal("Local\\LORDAVIO-melratix-COUNTDOWN-001", io.Mutex);
@@ -243,6 +279,9 @@
         // Only the original exe is left in the app folder.
         Assert.False(outcome.Ok);
         Assert.True(outcome.Intact);
+        // The wait was for the planned process, so the failure came from it staying alive and not
+        // from an earlier problem with the plan.
+        Assert.Equal(4242, io.Pid);
         Assert.Null(io.Relaunched);
         Assert.Equal("old exe", File.ReadAllText(plan.TargetExe));
         Assert.Single(Directory.GetFiles(Path.GetDirectoryName(plan.TargetExe)!));
